After an analysis or defragmentation has finished, the drive still treats that finished action as current. A pause request that arrives then puts the drive into "paused" with nothing running, and it stays busy: it can be neither analysed nor defragmented again. Pausing should only affect a running action.

Every action starts through StartAction, which stores a new Run in currentRun. Nothing ever clears currentRun when the action ends. Stop copes with this because it also checks whether the worker thread is still alive. PauseDefrag only checks currentRun for null, so it keeps acting on the finished run. IsPaused and StopRequested also keep reporting whatever that dead run last held.

Take an analysis that has finished, so sessionStatus is analyzed. A pause click that arrives now sets run.Paused, stores statusBeforePause = analyzed and sets SessionStatus = paused. IsBusy counts paused as busy, so CanDefrag and CanAnalyze become false. No thread will ever resume the drive, so it stays locked. With the fix, the same click finds no live worker and does nothing, and the drive stays analyzed.

I give PauseDefrag the same liveness test that Stop already uses. I also let RunAction's finally block release the run, so IsPaused and StopRequested stop reporting stale values. That release uses Interlocked.CompareExchange, so it only clears currentRun if it still holds this run. If another action has already replaced it, the newer run is left alone. A narrow race still exists: a pause can arrive after the work has set its final status but before the thread has ended. In that case the liveness test passes and the drive goes to paused. The finally block repairs this. When it releases the run and finds sessionStatus still paused, the pause must have come after the action's last status change. So statusBeforePause holds that final status (analyzed, defragmented, stopped or error), and I restore it. I also send the matching status bar code ("ac", "c", "s" or "e") so the bar no longer shows "paused".

I considered restoring statusBeforePause for any pause. That would be wrong while an action really runs, because the resume path in PauseDefrag already handles that case. Callers that read IsPaused during a run still see the live value. Only after the run ends do they now get false. A test should cover three things. First, PauseDefrag(true) after a finished analysis leaves SessionStatus at analyzed and CanAnalyze true. Second, a pause during a running defragmentation still waits until it is resumed. Third, a second action started quickly keeps its own run.

@@ -468,12 +468,14 @@
         }
 
         /// <summary>
-        /// Pauses the running action (paused true) or lets it go on.
+        /// Pauses the running action (paused true) or lets it go on. Does nothing when no action
+        /// is running.
         /// </summary>
         public void PauseDefrag(bool paused)
         {
             Run run = currentRun;
-            if (run == null)
+            Thread thread = worker;
+            if (run == null || thread == null || !thread.IsAlive)
                 return;
             run.Paused = paused;
             if (paused)
@@ -607,6 +609,14 @@
             {
                 if (DefragCoreInterface.ActiveDrive == this)
                     DefragCoreInterface.ActiveDrive = null;
+                // The run is over; a pause that came after its last status must not keep the drive busy.
+                if (Interlocked.CompareExchange(ref currentRun, null, run) == run && sessionStatus == SessionStatusOpts.paused)
+                {
+                    SessionStatus = statusBeforePause;
+                    RaiseProgress(statusBeforePause == SessionStatusOpts.analyzed ? "ac"
+                        : statusBeforePause == SessionStatusOpts.stopped ? "s"
+                        : statusBeforePause == SessionStatusOpts.error ? "e" : "c");
+                }
             }
         }
 
